The simulator link can only talk to a simulator on the same machine. Every datagram goes to the loopback address, and replies are only accepted on loopback, so running the simulator on a second computer is impossible. The port can already be set in the application settings, but the host cannot. Add an optional "SimHost" setting that takes an IP address or a host name. When it is absent, empty or unusable, behaviour must stay exactly as it is today. Replies from a remote simulator must also be received.

Today `Start` builds two sockets, and both are tied to `IPAddress.Loopback`. The listener is bound to `IPAddress.Loopback` on `port + 1`. The sender's target, `simEndPoint`, is `IPAddress.Loopback` on `port`. `port` comes from `SimPort`, which reads the "SimPort" app setting, checks it with `int.TryParse` and a range test, and falls back to `DefaultSimPort`. So the port is configurable, but the machine is hard-wired. A simulator on another box never gets the `hello` that `WaitForSimulator` keeps sending. Even if it did, its answers would arrive on a network interface the listener is not bound to.

The natural shape for the option is a sibling of `SimPort`: an internal static property, `SimAddress`, that reads an app setting and returns a safe default whenever the value is missing or unusable. Following that pattern keeps configuration in one place and makes the defaulting rules obvious. I also thought about passing a host into `Start`. The form calls `Start()` with no arguments, and so do the simulator tests, so a parameter would only move the configuration question into those callers. The setting approach leaves every existing call untouched.

The value may be a literal address or a name. I try `IPAddress.TryParse` first, after trimming. Only if that fails do I ask `Dns.GetHostAddresses`. The trim and the emptiness check come before any lookup. This matters because `Dns.GetHostAddresses("")` returns the local machine's own addresses rather than failing, so a whitespace-only setting would otherwise quietly point the sender at some LAN interface. A parsed wildcard address, `0.0.0.0` or `::`, is not a place a datagram can usefully go, so I treat it like an absent setting and return loopback.

Name resolution can fail in two ways. An unknown name gives a `SocketException`, and a malformed one gives an `ArgumentException`. In both cases the helper returns null, and `SimAddress` falls back to `IPAddress.Loopback`. That keeps the file's existing attitude: `Send` already swallows socket errors rather than letting them escape into the UI. A mistyped host therefore behaves like the old build and does not crash at startup. The downside is that the mistake is silent. However, `WaitForSimulator` is silent about never hearing back as well, so this is consistent.

A name can resolve to several addresses. The parameterless `new UdpClient()` used today creates an IPv4 socket, and "localhost" on many systems lists `::1` first. So the resolver prefers the first `InterNetwork` address and only falls back to the first `InterNetworkV6` one when no IPv4 address exists. To make that fallback actually work, the sender is created as `new UdpClient(address.AddressFamily)`. An IPv4 socket cannot send to an IPv6 endpoint, so creating the socket in the target's family is what makes an IPv6-only host usable at all. For the default case the family is `InterNetwork`, which is what the old constructor produced.

The listener has to change too. If the simulator is local, binding to loopback is still right and exposes nothing new. If it is remote, replies come in on a real interface, so the listener must bind to the wildcard of the matching family. A small helper, `ListenAddressFor`, covers the four cases: `IPAddress.Loopback`, `IPAddress.IPv6Loopback`, `IPAddress.Any` or `IPAddress.IPv6Any`, chosen by `IPAddress.IsLoopback` and the address family. The listen port stays `port + 1`, so the port convention the simulator relies on does not change. The datagrams themselves, including "hello", are untouched, so nothing about the protocol moves.

`ReceiveLoop` seeds its `from` endpoint with `IPAddress.Any`. Receive overwrites that argument, but an IPv4 placeholder on an IPv6 socket is misleading at best. I seed it from `client.Client.AddressFamily` instead: `IPAddress.IPv6Any` for an IPv6 socket, otherwise `IPAddress.Any` as before.

Resolution may block on DNS. `Start` holds `sync` while creating sockets, and `StopMSGThread` and `Close` also take that lock. So I resolve the address before entering the lock and keep the lock for socket creation only, as it is now. `SimPort` is still read inside the lock as before; it is only a dictionary lookup.

The setting takes effect when the sockets are created. Today `SimPort` works the same way: `Start` reads it each time, but an existing `listener` or `sender` is reused. After `StopMSGThread` followed by `Start`, which is how the form probably restarts the link, the sockets from the first `Start` remain and a changed host is not picked up until `Close`. I keep that behaviour rather than tear down live sockets under the receive thread. Rebinding while a `Receive` is pending on another thread would be a bigger, riskier change than this option needs.

Example one: no "SimHost" entry and no "SimPort" entry. `SimAddress` returns `IPAddress.Loopback`, the listener binds 127.0.0.1:20511 and the sender targets 127.0.0.1:20510. This is identical to the present lines, and the sender is still an IPv4 socket.

Example two: "SimHost" is "192.168.1.20" and "SimPort" is unset. Today the target is 127.0.0.1:20510 and the listener is 127.0.0.1:20511, so the remote simulator is never reached. With the new lines the target is 192.168.1.20:20510 and the listener is 0.0.0.0:20511, so the simulator's reply to port 20511 can arrive. A value of "nosuchhost.invalid" resolves to nothing, so the link falls back to loopback, exactly as with no setting.

Callers keep their current contract. `Send`, `Line`, `Token`, `StopMSGThread` and `Close` are not touched. `Start` keeps its signature. `Close` already nulls `simEndPoint`, `listener` and `sender`, so the next `Start` after it rebuilds everything from the current settings with no extra code.

For tests, I would pin down the behaviour of `SimAddress` for an absent value, a whitespace-only value, a literal IPv4 address, a wildcard and an unresolvable name. The last three expectations are the address itself, loopback and loopback. The existing simulator tests start and close the manager without a "SimHost" entry, so they should keep passing unchanged, which is the best check that the default really is the old behaviour.

@@ -40,20 +40,48 @@
             }
         }
 
+        internal static IPAddress SimAddress
+        {
+            get
+            {
+                string text = ConfigurationManager.AppSettings["SimHost"];
+                if (text == null)
+                {
+                    return IPAddress.Loopback;
+                }
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return IPAddress.Loopback;
+                }
+                IPAddress address;
+                if (!IPAddress.TryParse(text, out address))
+                {
+                    address = ResolveHost(text);
+                }
+                if (address == null || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                {
+                    return IPAddress.Loopback;
+                }
+                return address;
+            }
+        }
+
         public static void Start()
         {
+            IPAddress address = SimAddress;
             lock (sync)
             {
                 int port = SimPort;
                 if (listener == null)
                 {
-                    listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port + 1));
+                    listener = new UdpClient(new IPEndPoint(ListenAddressFor(address), port + 1));
                     listener.Client.ReceiveTimeout = 250;
                 }
                 if (sender == null)
                 {
-                    sender = new UdpClient();
-                    simEndPoint = new IPEndPoint(IPAddress.Loopback, port);
+                    sender = new UdpClient(address.AddressFamily);
+                    simEndPoint = new IPEndPoint(address, port);
                 }
                 if (receiveThread == null || !receiveThread.IsAlive)
                 {
@@ -180,6 +208,46 @@
             return part.ToString();
         }
 
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+                if (fallback == null && candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+        }
+
+        private static IPAddress ListenAddressFor(IPAddress simAddress)
+        {
+            bool v6 = simAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            if (IPAddress.IsLoopback(simAddress))
+            {
+                return v6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
+            }
+            return v6 ? IPAddress.IPv6Any : IPAddress.Any;
+        }
+
         private static void WaitForSimulator()
         {
             heard.Reset();
@@ -197,7 +265,8 @@
         private static void ReceiveLoop(object state)
         {
             UdpClient client = (UdpClient)state;
-            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            IPAddress any = client.Client.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            IPEndPoint from = new IPEndPoint(any, 0);
             while (bReceiving)
             {
                 byte[] data;
